Several tests here check that a claim is refused, yet some would pass when it is not, or for the wrong reason. "Signed already" accepts any notice, even one left from the first sign-in. The share test accepts a screenshot left by an earlier run and never checks the liveness it speaks of. The grey level gift is judged only together with the valid one, and a refused exp recovery could still take gold. Each refusal should be judged on its own: it must leave the hero's money, exp, liveness and claim records untouched, and nothing stale may satisfy a check.

The tests in this class mostly share one shape: a claim succeeds, then another claim must be refused. The successful half is pinned well, with exact amounts. The refused half is weaker. It tends to look at one value, usually gold, and in places it waits for a sign that can already be there before the click. A refusal test that passes without a refusal is worse than none, because it reads as cover for something nobody checks.

The sign-in test shows the stale sign most plainly. After the first sign-in it opens the window again, clicks and waits until Open<NoticeWindow>() is not null. Nothing before that makes sure no notice is open. If taking the day's reward leaves one on screen, the wait is satisfied on its first look, whatever the second click does. The counts checked afterwards would still catch a second sign-in, but not a window that stays silent, which is the very thing the comment promises.

So I want the screen clear of notices before the second attempt. I let everything under way finish, close a notice if one is open, and wait until none is. Only then does a notice mean that the second click produced it. Matching the message text would be stricter still, but I do not know the wording from this code and I will not guess at it. An empty screen beforehand gives the same certainty about where the notice came from.

The share test has the same fault in a file. It waits for screen.png under persistentDataPath, and that directory outlives the run. On a clean machine the file is absent, so the wait really watches for the shot. On a machine where the test has passed once, File.Exists is true at once and the wait proves nothing: the share button could stop taking the picture and the test would stay green. Deleting the file before the click makes both machines behave alike. I test for existence first, so an absent file or directory is no trouble.

The same place says in its comment that nothing is shared and no liveness counts. What follows the click checks only share.passCount against 0. Liveness is a separate number on MyTeamInfo, so if a share added, say, 5 to it while passCount stayed at 0, the present test would accept it. The comment states the right rule and the check has to reach as far as the comment does.

The level gift test clicks the grey second gift and then the valid first one, with nothing in between, and waits for gold to reach the starting amount plus 100. Take a hero with 1000 gold. If the grey button wrongly paid 100 and the first gift paid nothing, the wait would see 1100 and report "gift 1" as given. If both paid, the failure would say nothing about which was at fault. With the grey click judged alone, the amount must still be 1000 before the valid gift is touched, and the failure points at the right button.

That test also builds its click paths from what Row returns, and Row can give null, as the helper for the gift menu already allows for. A null row turns into an empty path segment and a confusing click error. I check both rows first, so a missing gift is reported as a missing gift.

In the exp recovery test, the refused row wants more diamonds than the hero holds: at level 10 that is more than he has of 2000. After the cancel, the test compares the list, the exp and the diamonds. It leaves gold out. A refusal that charged gold on its way to the recharge offer would pass today. With the hero's whole purse compared around the click, gold going from 1000 to 500 fails the test.

I could add the missing comparison at each of these spots by hand. That is how the gaps arose, though: every test picks the values its author thought of. I prefer one description of what a claim can touch, taken before the click and after it. It holds gold, mall money, diamonds, exp, liveness, the two sign counts and the two claim records. I make it a string, so a failed comparison shows which figure moved.

Timing is the part to get right. If the snapshot is taken while an earlier award is still arriving, that award would look like the refused claim's doing. So the shared step calls Handled() first, then takes the snapshot, clicks, and calls Handled() again before comparing. I infer from its use after clicks that Handled() waits for outstanding messages to be processed. Settling first could hide an earlier claim paying twice, so the absolute checks such as gold + 100 stay where they are.

Some refusals answer with something the test must meet in between: a notice, a confirmation to cancel, the screenshot. The shared step therefore takes an optional action that runs after the click and before the final settling. That keeps the present order, in which the notice is awaited before Handled(), so a notice that fades by itself is not missed. For the recharge offer I also assert that no ComfirmWindow is open beforehand, for the same reason as with the notice.

Exp needs a little care, since a recovery may raise a level and the raw figure then drops. The class already has TotalExp(), which sums the levels reached with the current one, so the snapshot uses that. The snapshot does not know about items in the bag, because only the sign-in reward is one here, and that test already compares Count(20102) after the second attempt. That comparison stays.

The liveness boxes get the same treatment: the second click on the taken box and the click on the weekly box are now judged separately, not under one gold check at the end. I also look at the box's taken mark before the claim. Today mTrGet is only checked to be active afterwards, and a mark that is always active would satisfy that. Requiring it to be inactive first makes the later check mean something. I look it up afresh each time, since the window may rebuild its rows after a claim. The target that is not reached takes the shared step too, so its claim record is compared along with the gold.

No existing expectation is dropped: the counts, amounts, hasGet, GetItem(6) and the list checks all remain. Another test class calls Gift with OperateActivity.firstcost, and I leave that helper as it is, with the new helpers private beside it. What remains to be confirmed by running is that nothing in town pays exp or liveness by itself between two snapshots. The exact comparisons already made here suggest that it does not, and if something did, the message would name the figure.

@@ -15,6 +15,37 @@
         string row = Row<SimpleSelectItemUI>(Open<SimpleSelectWindow>(), d => (OperateActivity)(int)((SimpleSelectInfo)d).param == entry);
         Assert.True(row != null, "gift menu offers " + entry);
         Assert.Equal("ok", Do("click SimpleSelectWindow/" + row + ".OnClickSelect"));
+    }
+
+    /// <summary>What a claim pays to the hero or writes down for him, as one line: a difference shows which of it moved.</summary>
+    static string Holdings()
+    {
+        MyTeamInfo team = MyTeamInfo.Instance;
+        return string.Join(", ", new[]
+        {
+            "gold " + team.gold,
+            "mall money " + team.mallMoney,
+            "diamonds " + team.money,
+            "exp " + TotalExp(),
+            "liveness " + team.livenessCount,
+            "signed " + team.signCount + " of " + team.allSignCount,
+            "level gifts " + team.GetTeamAttribute(TeamAttribute.level_gift_award),
+            "targets " + team.GetTeamLongAttribute(TeamAttribute.target_award),
+        });
+    }
+
+    /// <summary>Clicks a claim that must be refused: the hero holds afterwards exactly what he held before.
+    /// What is still under way is handled first, so that it is not taken for the refused claim's doing;
+    /// <paramref name="answer"/> meets what the game answers the click with (a notice, a question, the shot).</summary>
+    static void Refused(string click, System.Action answer = null)
+    {
+        Handled();
+        string before = Holdings();
+        Assert.Equal("ok", Do(click));
+        if (answer != null)
+            answer();
+        Handled();
+        Assert.Equal(before, Holdings());
     }
 
     [Fact]
@@ -34,12 +65,17 @@
         Assert.True(Until(() => Count(20102) == bag + 1), "sign reward");
         Assert.True(Until(() => Open<SignWindow>() == null), "it closes itself once signed");
 
+        // A notice left from the first sign-in must not pass for the answer to the second.
+        Handled();
+        if (Open<NoticeWindow>() != null)
+            Leave<NoticeWindow>();
+        Assert.True(Until(() => Open<NoticeWindow>() == null), "no notice left");
+
         // Signed today: the window says so and sends nothing.
         Gift(OperateActivity.sign);
         Assert.True(Until(() => Open<SignWindow>() != null), "sign window again");
-        Assert.Equal("ok", Do("click SignWindow.OnClickSign"));
-        Assert.True(Until(() => Open<NoticeWindow>() != null), "signed already");
-        Handled();
+        Refused("click SignWindow.OnClickSign",
+            () => Assert.True(Until(() => Open<NoticeWindow>() != null), "signed already"));
         Assert.Equal(count + 1, team.signCount);
         Assert.Equal(bag + 1, Count(20102));
         Leave<SignWindow>();
@@ -56,7 +92,11 @@
         Assert.True(Until(() => Open<OperateActivityWindow>() != null), "level gifts");
         string first = Row<LevelGiftItemUI>(Open<OperateActivityWindow>(), d => ((LevelGiftData)d).id == 1);
         string second = Row<LevelGiftItemUI>(Open<OperateActivityWindow>(), d => ((LevelGiftData)d).id == 2);
-        Assert.Equal("ok", Do("click OperateActivityWindow/" + second + ".OnClickAward"));
+        Assert.True(first != null, "gift 1 listed");
+        Assert.True(second != null, "gift 2 listed");
+        // The grey button by itself, before the other gift's gold can hide what it does.
+        Refused("click OperateActivityWindow/" + second + ".OnClickAward");
+        Assert.Equal(gold, team.gold);
         Assert.Equal("ok", Do("click OperateActivityWindow/" + first + ".OnClickAward"));
         Assert.True(Until(() => team.gold == gold + 100), "gift 1");
         Handled();
@@ -89,8 +129,7 @@
         Assert.Same(far, Open<GameTargetWindow>().getCurGameTargetInfo);
         Assert.Contains("Reach level 50 (" + far.targetInfoList[1].count + "/50)", Do("show GameTargetWindow"));   // its conditions
         Assert.DoesNotContain("can not find", Do("show GameTargetWindow"));
-        Assert.Equal("ok", Do("click GameTargetWindow.OnClickAward"));
-        Handled();
+        Refused("click GameTargetWindow.OnClickAward");
         Assert.Equal(gold + 100, MyTeamInfo.Instance.gold);
         Assert.False(far.hasGet);
         Leave<GameTargetWindow>();
@@ -128,9 +167,12 @@
         // to the share SDK, behind the game's sign-in gate: nothing is shared, no liveness counts.
         Assert.Equal("ok", Do(ActivityRow(LivenessActivityType.activity_Shares)));
         Assert.True(Until(() => Open<RoleInfoShareWindow>() != null), "share card");
-        Assert.Equal("ok", Do("click RoleInfoShareWindow.OnClickShare"));
-        Assert.True(Until(() => System.IO.File.Exists(UnityEngine.Application.persistentDataPath + "/screen.png")), "the shot");
-        Handled();
+        // An earlier run leaves its shot in the same place: it goes first, or it would pass for this one.
+        string shot = UnityEngine.Application.persistentDataPath + "/screen.png";
+        if (System.IO.File.Exists(shot))
+            System.IO.File.Delete(shot);
+        Refused("click RoleInfoShareWindow.OnClickShare",
+            () => Assert.True(Until(() => System.IO.File.Exists(shot)), "the shot"));
         Assert.Equal(0, share.passCount);
         Assert.Equal("ok", Do("click RoleInfoShareWindow.OnClickClose"));
         Leave<ActivityWindow>();
@@ -202,13 +244,15 @@
         Assert.Equal(team.livenessCount.ToString(), wnd.mLabLiveness.text);
         int gold = team.gold;
         string box = "click ActivityWindow/mTrAwardDay/Grid/ActivityAwardUI0.OnClickAward";
+        System.Func<bool> shownTaken = () => wnd.mTrAwardDay.Find("Grid/ActivityAwardUI0").GetComponent<ActivityAwardUI>().mTrGet.gameObject.activeSelf;
+        Assert.True(Until(() => !shownTaken()), "not shown taken before it is");
         Assert.Equal("ok", Do(box));
         Assert.True(Until(() => team.gold == gold + 100 && Open<NoticeWindow>() != null && Do("show NoticeWindow").Contains("Liveness award taken.")), "taken");
-        Assert.True(wnd.mTrAwardDay.Find("Grid/ActivityAwardUI0").GetComponent<ActivityAwardUI>().mTrGet.gameObject.activeSelf);
-        Assert.Equal("ok", Do(box));
+        Assert.True(shownTaken());
+        // Taken already: refused.
+        Refused(box);
         // The last weekly box needs more: refused.
-        Assert.Equal("ok", Do("click ActivityWindow/mTrAwardWeek/Grid/ActivityAwardUI1.OnClickAward"));
-        Handled();
+        Refused("click ActivityWindow/mTrAwardWeek/Grid/ActivityAwardUI1.OnClickAward");
         Assert.Equal(gold + 100, team.gold);
         Assert.False(ActivityManager.Instance.GetItem(6));
         Leave<ActivityWindow>();
@@ -258,10 +302,12 @@
         // All of the second day wants more diamonds than the hero has: the row refuses (offering a recharge).
         int money = MyTeamInfo.Instance.money;
         Assert.True(money < level * 200);
-        Assert.Equal("ok", Do("click ExpBackWindow/canBackGrid/ExpBackUI1.OnClickBackAll"));
-        Assert.True(Until(() => Open<ComfirmWindow>() != null), "not enough diamonds");
-        Assert.Equal("ok", Do("click ComfirmWindow.OnClickCancel"));
-        Handled();
+        Assert.Null(Open<ComfirmWindow>());   // the question to come is this row's
+        Refused("click ExpBackWindow/canBackGrid/ExpBackUI1.OnClickBackAll", () =>
+        {
+            Assert.True(Until(() => Open<ComfirmWindow>() != null), "not enough diamonds");
+            Assert.Equal("ok", Do("click ComfirmWindow.OnClickCancel"));
+        });
         Assert.True(ActivityManager.Instance.GetExpBackList().ContainsKey(1));
         Assert.Equal(exp + level * 80 * 70 / 100, TotalExp());
         Assert.Equal(money, MyTeamInfo.Instance.money);
